When the shop list comes back after a trade, the balance in the header jumps straight to its new amount. Nothing draws the eye to it, so a player can easily miss how much was spent. The balance, both for CP and for any other currency, should count from the old amount to the new one over about half a second whenever the list is shown and the amount has changed, whether down or up. The count must end on the exact amount. Opening a shop should still show its balance at once, without counting from anything.

The header writes its balance in one go. SetHeader puts userData.playerState.cp into m_remainCp, or userData.StdIdNum(shop.payStdId) into m_remainStock, and neither label keeps any trace of what it said before. Entry into STEP.LIST calls SetHeader right after clearing m_list.selectedId, so if a trade has changed the amount, the new figure simply replaces the old one in the frame the list step starts. The value is correct, but the change is easy to overlook at the moment it matters most.

SetHeader has two callers with different needs. The call on LIST entry is where a changed amount should be animated. The call that follows the m_fairy.SetBegin(true) block probably belongs to setting up a freshly loaded shop, and there a count would be wrong: it would start from zero or from a different currency's balance. So SetHeader takes a flag, _isRoll, true from LIST entry and false from the setup call. I prefer an explicit argument at both calls over guessing from the amounts, because the amounts alone cannot tell a new shop from a purchase.

The two label writes then go through one helper, SetBalance, so CP and the other currencies behave alike. Without rolling it writes the text immediately, records the amount as both shown and target, and clears any remaining roll time. With rolling it takes the currently shown amount as the start, sets the new target and gives the roll ROLL_TIME, 0.5 seconds. It does not touch the text in that case, since the label already carries the shown amount. A shop with payStdId 0 never reaches the helper and keeps both frames hidden.

The counting itself has to happen every frame, so Update calls UpdateBalance before the step handling. I could make the roll a separate STEP, but that would hold the player back from picking another row until the count finishes, which is a poor price for decoration. Running beside the step machine leaves every transition alone. UpdateBalance returns at once when no roll time remains, which is also the initial state, so it never touches m_balanceLabel before a balance has been set.

Take a balance of 120 and a trade that costs 50. Under the present lines the label goes from 120 to 70 in a single assignment. Under the new ones LIST entry calls SetBalance with 70, m_balanceFrom becomes 120 and m_rollRest becomes 0.5. When 0.25 seconds remain, the shown amount is 70 minus half of (70 - 120), which is 95. When the remaining time reaches 0 the subtracted part is zero, so the label reads exactly 70 however uneven the frame times are. An increase from 70 to 120 works the same way and passes 95 on the way up.

The list step can also be entered with nothing changed, for instance directly after setup. There the target already equals the amount and SetBalance returns early. That return also covers a player who opens a row and backs out while the count is still running: the roll continues instead of restarting. If a second trade changes the target mid-count, the new roll starts from the figure on screen, so the number never jumps backwards first.

If the screen closes during a count, the remainder may stay unfinished, but the next shop's setup call overwrites the label and zeroes the roll time, so nothing carries over into its display. I keep the amounts in long because they are probably plain integers and a long accepts those without a cast; the types of cp and of the StdIdNum result still have to be checked. The callers in MenuController and RequestManager only use SetBegin, SetEnd and ReloadList, whose signatures do not change.

A test should pin down the text on both labels: the exact amount immediately after a shop is set up, the old amount in the frame the list is entered after a trade, a value between the two partway through, and the exact new amount once half a second has passed. It should also enter the list again mid-count with the same amount and confirm that the remaining time is not reset, and check a rise as well as a fall.

@@ -47,6 +47,16 @@
 	bool m_isFairy;
 
 	/// <summary>
+	/// Seconds the balance in the header takes to count to a new amount.
+	/// </summary>
+	const float ROLL_TIME = 0.5f;
+	float m_rollRest;
+	long m_balanceFrom;
+	long m_balanceTo;
+	long m_balanceShown;
+	UILabel m_balanceLabel;
+
+	/// <summary>
 	/// Indexed by m_type, like the three tutorial tables below, so m_type must be 0 to 3.
 	/// </summary>
 	readonly string[] confTbl =
@@ -102,6 +112,7 @@
 
 	void Update()
 	{
+		UpdateBalance();
 		// The first half runs each step's entry action once, on the frame after the step was set.
 		// The second half polls every frame for the condition that leaves the step.
 		if(m_step != m_stepHis)
@@ -120,7 +131,7 @@
 				// Clearing the selection here stops the LIST poll from acting on a row picked
 				// before the list was shown again.
 				m_list.selectedId = -1;
-				SetHeader();
+				SetHeader(true);
 				break;
 			case STEP.INFO:
 				if(m_isFairy)
@@ -337,10 +348,41 @@
 		{
 			m_fairy.SetBegin(true);
 		}
-		SetHeader();
-	}
-
-	void SetHeader()
+		SetHeader(false);
+	}
+
+	/// <summary>
+	/// Shows the amount at once, or starts counting to it from the amount shown now.
+	/// </summary>
+	void SetBalance(UILabel _label, long _amount, bool _isRoll)
+	{
+		if(_isRoll)
+		{
+			// A count already heading for this amount keeps running.
+			if(_amount == m_balanceTo)
+				return;
+			m_balanceFrom = m_balanceShown;
+			m_rollRest = ROLL_TIME;
+		} else {
+			m_balanceShown = _amount;
+			m_rollRest = 0f;
+			_label.text = _amount.ToString();
+		}
+		m_balanceTo = _amount;
+		m_balanceLabel = _label;
+	}
+
+	void UpdateBalance()
+	{
+		if(m_rollRest <= 0f)
+			return;
+		// At a rest of 0 the difference vanishes, so the count ends on the exact amount.
+		m_rollRest = Mathf.Max(0f, m_rollRest - Time.deltaTime);
+		m_balanceShown = m_balanceTo - (long)((m_balanceTo - m_balanceFrom) * (double)(m_rollRest / ROLL_TIME));
+		m_balanceLabel.text = m_balanceShown.ToString();
+	}
+
+	void SetHeader(bool _isRoll)
 	{
 		var userData = Singleton<UserStatus>.GetInstance();
 		var shop = userData.shopDict[m_type];
@@ -354,13 +396,13 @@
 			if(shop.payStdId == StdId.CP)
 			{
 				m_goCpFrame.SetActive(true);
-				m_remainCp.text = userData.playerState.cp.ToString();
+				SetBalance(m_remainCp, userData.playerState.cp, _isRoll);
 				m_goStockFrame.SetActive(false);
 			} else {
 				m_goStockFrame.SetActive(true);
 				m_nameStock.text = Singleton<TextResourceManager>.GetInstance().GetText("MenuShopStockTitle", true);
 				m_nameStock.text = m_nameStock.text.Replace("[stock]", shop.payName);
-				m_remainStock.text = userData.StdIdNum(shop.payStdId).ToString();
+				SetBalance(m_remainStock, userData.StdIdNum(shop.payStdId), _isRoll);
 				m_goCpFrame.SetActive(false);
 			}
 		}
